The confirmation shown before enabling or disabling published applications lists every selected name on its own line, however many there are. With a large selection the message becomes too long to read and may push the question itself out of view. Keep the prompt to a readable length for both actions, while still telling the user how many applications are left off the list and how many are affected altogether.

Both GetUserValidation overrides build the prompt the same way: they cast the selected records, walk all of them, and append each Name followed by a newline. Nothing bounds that loop, so the text grows by one line per selected application. The "Are you sure?" question comes after the names, so a long selection pushes down the very part the user has to answer. How the message box copes with very tall text is decided elsewhere, but it probably just grows, and even a scrolling box would make a poor confirmation for a hundred names.

I list the first twenty names in selection order and, when there are more, finish with one line giving the number left off and the total. Dropping names silently would be worse than the present behaviour, because the user would be approving a change to applications the prompt never mentions. Replacing the names with a bare count for large selections is another option, but the names are what lets someone notice a wrong selection, so I keep as many as fit comfortably. Twenty is a judgement about readable height, not a technical limit.

Selecting three applications gives three name lines today and still gives exactly those three, with no extra line. Selecting 25 gives 25 name lines today; with the limit it gives twenty names and then "... and 5 more (25 in total)". At the boundary, 20 selected records list all twenty with no trailing line, while 21 list twenty names and "... and 1 more (21 in total)". The summary line ends with a newline just as each name does, so the spacing before the question does not change.

The count is already taken ahead of the loop to decide the plural, so I keep it in a local and use it for the singular test, the remainder and the total. That also matters for the cast: counting walks the whole selection, so a record of another type late in the list still raises InvalidCastException even though the loop itself stops at twenty. One small difference is that the Name of a record past the limit is no longer read while the prompt is built. The limit affects only the displayed text; the selection itself is not touched, and neither is the way Cancel aborts.

The two overrides mirror each other, and I keep the limit local to each instead of restructuring them around a shared helper for a few lines. The cost is that the two values have to be kept equal, which a comment in the disabling handler points out. The comments that promise a full listing need to mention the limit as well. A test should pin the prompt text for 1, 20, 21 and 25 records in both handlers, checking the plural, the order of the names and the two numbers in the last line.

@@ -4,7 +4,7 @@
  * controller address and the target name through GetActionProperties, and stops if that fails. It
  * then escapes both values with PowerShellText, stores the command in the Command property and
  * calls the base handler. The published-application handlers also ask the user to confirm, listing
- * the selected names, and abort with ActionAbortedException on Cancel.
+ * the selected names up to a fixed limit, and abort with ActionAbortedException on Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +107,29 @@
         /// <summary>
         /// Every selected record is cast to paXDPublishedApplicationRecord, so Cast throws
         /// InvalidCastException while enumerating if another record type is selected. Names are
-        /// listed one per line. The plural "s" is dropped only when exactly one record is selected.
+        /// listed one per line up to a limit; a last line then gives the number left off and the
+        /// total. The plural "s" is dropped only when exactly one record is selected.
         /// </summary>
         protected override bool GetUserValidation(ActionInvokedOnSelectedRecordsEventArgs e, paRecord record)
         {
+            // Keeps the question below the names in view when many applications are selected.
+            const int maxListedNames = 20;
+
             IEnumerable<paXDPublishedApplicationRecord> enabledRecords = e.SelectedRecords.Cast<paXDPublishedApplicationRecord>();
             var recordNamesBuilder = new StringBuilder();
-            bool isSingular = enabledRecords.Count() == 1;
+            int recordCount = enabledRecords.Count();
+            bool isSingular = recordCount == 1;
             if (enabledRecords != null)
             {
-                foreach (var currentRecord in enabledRecords)
+                foreach (var currentRecord in enabledRecords.Take(maxListedNames))
                 {
                     recordNamesBuilder.Append(currentRecord.GetValue("Name").ToString());
+                    recordNamesBuilder.Append("\n");
+                }
+
+                if (recordCount > maxListedNames)
+                {
+                    recordNamesBuilder.AppendFormat("... and {0} more ({1} in total)", recordCount - maxListedNames, recordCount);
                     recordNamesBuilder.Append("\n");
                 }
             }
@@ -162,12 +173,21 @@
         {
             IEnumerable<paXDPublishedApplicationRecord> enabledRecords = e.SelectedRecords.Cast<paXDPublishedApplicationRecord>();
             var recordNamesBuilder = new StringBuilder();
-            bool isSingular = enabledRecords.Count() == 1;
+            // Same limit as in EnablePublishedApps; keep the two equal.
+            const int maxListedNames = 20;
+            int recordCount = enabledRecords.Count();
+            bool isSingular = recordCount == 1;
             if (enabledRecords != null)
             {
-                foreach (var currentRecord in enabledRecords)
+                foreach (var currentRecord in enabledRecords.Take(maxListedNames))
                 {
                     recordNamesBuilder.Append(currentRecord.GetValue("Name").ToString());
+                    recordNamesBuilder.Append("\n");
+                }
+
+                if (recordCount > maxListedNames)
+                {
+                    recordNamesBuilder.AppendFormat("... and {0} more ({1} in total)", recordCount - maxListedNames, recordCount);
                     recordNamesBuilder.Append("\n");
                 }
             }
